The walk test tests leave much of the window's promised behaviour unchecked. The viewer test claims the viewer pages per hour and keeps what it shows when it refuses a file, but checks neither. A logged run's file is reopened without checking that each sample shows as it was kept. Nothing covers a run without log saving, or the log of a run cut short by a link failure. The clamping test never tries an in-range sample or a body longer than eight bytes. These tests should pin all of that down.

The test class drives the walk test window against the simulated tuner. It covers a logged run that is saved and then reopened, a link failure during a run, the clamping done by drawChart, and the log viewer. Each test checks less than its summary claims, and some everyday paths have no test at all. I want to sharpen the existing cases and add the missing ones without loosening any check.

Start with the viewer test. Its summary says the viewer "pages per hour" and refuses a foreign file "keeping what it shows". It writes a log with samples at 0, 4530 and 40000 tenths of a second and steps through them with viewLevelFor. It only looks at the paging buttons once, after the last step, when btnTimeBack is disabled and btnTimeNext enabled. Nobody ever presses those buttons. After the refusal it checks listTime and the title, but not the text boxes. So a viewer that blanked its fields on a failed open would still pass.

Given those enable states, I read the paging like this. The chart starts on the first hour's page, and moving the selection into the second hour does not move the page. The file's samples fall in hour 0 (0 and 4530) and hour 1 (40000, which shows as 1h6m40s), so there are two pages. Pressing btnTimeNext should then enable btnTimeBack and disable btnTimeNext, and pressing btnTimeBack should restore the earlier state. I pin down both transitions. I also press viewLevelFor once more on the last sample and expect "1h6m40s 20 44 無し 有り" to stay. Whether the window handles that by disabling the button or by ignoring the click, PerformClick on the last sample must not wrap or blank the fields. For the refusal, I capture the shown text just before opening the other file and require the same text afterwards. I do not hardcode the value, because paging might probably move the selection and I do not want to guess which sample it lands on.

The viewer test builds its shown text with a local Func over five text box names. I need the same reading in the logged-run test, so I move it into a static helper next to Samples and call it from both places. The viewer test keeps the same five names in the same order, so its expected strings do not change.

In the logged-run test, the reopened viewer is checked only through the kept lists and the window title. The run samples about every 300 ms, and the test requires that consecutive times differ by less than 100 tenths. With at least five samples, the whole run lies well inside the first hour, so both paging buttons should be disabled. I then step through every sample with viewLevelFor and compare what is shown with what was saved. I leave out the time field here. Saved times are stopwatch tenths, and I cannot be sure whether the viewer truncates or rounds a value such as 15 tenths, so I compare only the levels and error texts. A second small helper turns a kept sample line into that expected text: alpha, beta, then 有り or 無し for sync and data. For the saved line "4530,25,70,1,0" it gives "25 70 有り 無し". That matches what the viewer test already expects for that sample after its "7m33s". For "0,31,30,0,0" it gives "31 30 無し 無し", which again matches the existing expectation.

Next, a run without log saving. The logged test sets checkLog explicitly. Its finally block only deletes when filePath is not null, which probably means filePath stays null unless a log is written. The new test asserts that checkLog starts unchecked, runs until three samples are kept, and stops. It then checks that the button reads "開始" again once enabled and that filePath is null. It also calls Samples, which indexes all five lists by the time list's position, so a list shorter than the time list would throw there. Afterwards it exchanges 0x20 on the link the same way the logged test does, to prove the window left the link usable.

Then a logged run cut short by a link failure. The existing failure test shows how to cause one: the simulated tuner does not know 0x7F, so three tries end in MessageFailed. It also shows how to wait until the window's own handler has run, by adding a handler after the window's. I repeat that setup with checkLog checked. After the failure and a one-second pump, I take the kept samples and filePath, close the window, and read the file. Every kept sample must be in it after the header line, in order, and nothing else. The header itself is already checked by the logged-run test, so I only check that the file has exactly one line more than the samples. A failure path that forgot to flush or close the log writer would then show up as missing lines.

The clamping test sends three bodies. The first has levels 19 and 71 and errors 1 and 2. The second has 20 and 70, then 7 and 1. The third is a seven-byte body with levels 0 and 255 and is dropped. That covers the bounds and the short body, but never a sample that passes through unchanged, and never a body longer than eight bytes. The summary's wording, that only a shorter body is no sample, implies a longer one is kept. I add the nine-byte body 0x51, 1, 45, 46, 0, 1, 0, 0, 9. Today the test never sends it. With it, the lists become alpha 20, 20, 45, beta 70, 70, 46, sync 1, 0, 0 and data 0, 1, 1. I also require three entries in listTime so that the time list grows with the levels. The summary gains a sentence for the in-range and longer cases, so it stays true.

I considered a theory over many time values to pin the hours-minutes-seconds format. That would mean writing new log files from scratch with the header line in new code, and I would have to guess whether tenths are dropped or rounded. The three times in the existing viewer file already cover "0m00s", "7m33s" and "1h6m40s", so I leave the format where it is.

Edge cases matter in the stepping loop. The first sample is shown right after opening, as the viewer test relies on, so the loop clicks only from the second sample on. Time texts never contain a space, so splitting the shown text once at the first space cleanly drops the time. In the failure test, the samples array is assigned inside the UI lambda and read after Ui.Run returns, on the same test thread, so there is no race on it. The path is deleted in a finally block only if it was captured.

Nothing outside this class changes. Ui, LinkTests and the window are called only as the file already calls them, with control and field names it already uses: startButton, checkLog, openLog, viewLevelFor, btnTimeBack, btnTimeNext, the five text boxes, the lists, filePath and pcCom. The existing assertions all stay, the clamping test's lists only extended by the new sample, and the viewer test keeps its expected strings and caption lists exactly as before.

@@ -28,6 +28,24 @@
             List<int> t = List(window, "listTime"), a = List(window, "listLevelAlpha"), b = List(window, "listLevelBeta"),
                 s = List(window, "listErrSync"), d = List(window, "listErrData");
             return t.Select((x, i) => string.Join(",", x, a[i], b[i], s[i], d[i])).ToArray();
+        }
+
+        /// <summary>
+        /// What the viewer shows of the selected sample: time, alpha, beta, sync, data.
+        /// </summary>
+        static string Shown(WalkTestWindow window)
+        {
+            return string.Join(" ", new[] { "selectTime", "rcvLevelTextAlpha", "rcvLevelTextBeta", "rcvErrTxtSync", "rcvErrTxtData" }
+                .Select(name => Ui.Find<TextBox>(window, name).Text));
+        }
+
+        /// <summary>
+        /// What the viewer shows of a kept sample after its time: the levels, then 有り or 無し per error.
+        /// </summary>
+        static string Shows(string sample)
+        {
+            string[] f = sample.Split(',');
+            return string.Join(" ", f[1], f[2], f[3] == "1" ? "有り" : "無し", f[4] == "1" ? "有り" : "無し");
         }
 
         /// <summary>
@@ -89,6 +107,16 @@
                         Assert.False(Ui.Find<Button>(window, "startButton").Enabled);
                         Ui.Find<Button>(window, "openLog").PerformClick();
                         Assert.Equal(samples, Samples(window));
+                        // All samples lie in the first hour: one page, and each sample in turn as it was kept.
+                        Assert.False(Ui.Find<Button>(window, "btnTimeBack").Enabled);
+                        Assert.False(Ui.Find<Button>(window, "btnTimeNext").Enabled);
+                        Button step = Ui.Find<Button>(window, "viewLevelFor");
+                        for (int i = 0; i < samples.Length; i++)
+                        {
+                            if (i > 0)
+                                step.PerformClick();
+                            Assert.Equal(Shows(samples[i]), Shown(window).Split(new[] { ' ' }, 2)[1]);
+                        }
                         Assert.Equal("ウォークテスト - " + Path.GetFileName(path), window.Text);
                         window.Close();
                     }
@@ -98,6 +126,40 @@
             {
                 if (path != null)
                     File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Without log saving, which is how the window opens, a run keeps its samples but writes no file,
+        /// and leaves the link usable.
+        /// </summary>
+        [Fact]
+        public void RunWithoutLogSavesNoFile()
+        {
+            using (PCInterface link = new PCInterface())
+            {
+                link.Open("COM1");
+                Ui.Run(() =>
+                {
+                    using (WalkTestWindow window = new WalkTestWindow(link, 1))
+                    {
+                        window.Show();
+                        Button start = Ui.Find<Button>(window, "startButton");
+                        Assert.False(Ui.Find<CheckBox>(window, "checkLog").Checked);
+                        start.PerformClick();
+                        Assert.True(Ui.Pump(() => List(window, "listTime").Count >= 3, 8000));
+                        start.PerformClick();
+                        Assert.True(Ui.Pump(() => start.Enabled, 5000));
+                        Assert.Equal("開始", start.Text);
+                        Assert.Null(Ui.Get<string>(window, "filePath"));
+                        Assert.Equal(List(window, "listTime").Count, Samples(window).Length);
+                        window.Close();
+                    }
+                });
+                byte[] failed;
+                Assert.NotNull(LinkTests.Exchange(link, new byte[] { 0x20 }, out failed));
+                Assert.Null(failed);
+                link.Close();
             }
         }
 
@@ -144,8 +206,54 @@
         }
 
         /// <summary>
+        /// A link failure during a logged run keeps the log of every sample taken until then.
+        /// </summary>
+        [Fact]
+        public void LinkFailureDuringLoggedRunKeepsItsLog()
+        {
+            string path = null;
+            try
+            {
+                using (PCInterface link = new PCInterface())
+                using (System.Threading.ManualResetEvent failed = new System.Threading.ManualResetEvent(false))
+                {
+                    link.Open("COM1");
+                    string[] samples = null;
+                    Ui.Run(() =>
+                    {
+                        using (WalkTestWindow window = new WalkTestWindow(link, 1))
+                        using (System.Windows.Forms.Timer accept = Ui.Accept<Form>())
+                        {
+                            // Added after the window's handler, so it runs once that handler returned.
+                            link.MessageFailed += (s, e) => failed.Set();
+                            window.Show();
+                            Ui.Find<CheckBox>(window, "checkLog").Checked = true;
+                            Ui.Find<Button>(window, "startButton").PerformClick();
+                            Assert.True(Ui.Pump(() => List(window, "listTime").Count >= 2, 8000));
+                            Assert.True(link.SendCommand(new byte[] { 0x7F }));
+                            Assert.True(failed.WaitOne(8000));
+                            Ui.Pump(() => false, 1000);
+                            samples = Samples(window);
+                            path = Ui.Get<string>(window, "filePath");
+                            window.Close();
+                        }
+                    });
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.Equal(samples.Length + 1, lines.Length);
+                    Assert.Equal(samples, lines.Skip(1));
+                }
+            }
+            finally
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A sample's levels are clamped to 20..70 and an error byte other than 0 or 1 counts as
-        /// no error; a body shorter than 8 bytes is no sample.
+        /// no error; a body shorter than 8 bytes is no sample. A sample in range is kept as it is,
+        /// and so is a body longer than 8 bytes.
         /// </summary>
         [Fact]
         public void SamplesAreClampedAsTheyAreKept()
@@ -160,18 +268,21 @@
                     draw.Invoke(window, new object[] { new byte[] { 0x51, 1, 19, 71, 1, 2, 0, 0 } });
                     draw.Invoke(window, new object[] { new byte[] { 0x51, 1, 20, 70, 7, 1, 0, 0 } });
                     draw.Invoke(window, new object[] { new byte[] { 0x51, 1, 0, 255, 0, 0, 0 } });
-                    Assert.Equal(new[] { 20, 20 }, List(window, "listLevelAlpha"));
-                    Assert.Equal(new[] { 70, 70 }, List(window, "listLevelBeta"));
-                    Assert.Equal(new[] { 1, 0 }, List(window, "listErrSync"));
-                    Assert.Equal(new[] { 0, 1 }, List(window, "listErrData"));
+                    draw.Invoke(window, new object[] { new byte[] { 0x51, 1, 45, 46, 0, 1, 0, 0, 9 } });
+                    Assert.Equal(3, List(window, "listTime").Count);
+                    Assert.Equal(new[] { 20, 20, 45 }, List(window, "listLevelAlpha"));
+                    Assert.Equal(new[] { 70, 70, 46 }, List(window, "listLevelBeta"));
+                    Assert.Equal(new[] { 1, 0, 0 }, List(window, "listErrSync"));
+                    Assert.Equal(new[] { 0, 1, 1 }, List(window, "listErrData"));
                     window.Close();
                 }
             });
         }
 
         /// <summary>
-        /// The viewer steps through a file's samples with their time, levels and errors, pages
-        /// per hour, and refuses a file whose first line is not the header, keeping what it shows.
+        /// The viewer steps through a file's samples with their time, levels and errors, staying on
+        /// the last one, pages per hour from the first hour's page, and refuses a file whose first
+        /// line is not the header, keeping what it shows.
         /// </summary>
         [Fact]
         public void ViewerShowsEachSampleAndRefusesOtherFiles()
@@ -192,21 +303,34 @@
                     {
                         window.Show();
                         Button open = Ui.Find<Button>(window, "openLog");
-                        Func<string> shown = () => string.Join(" ", new[] { "selectTime", "rcvLevelTextAlpha", "rcvLevelTextBeta", "rcvErrTxtSync", "rcvErrTxtData" }
-                            .Select(name => Ui.Find<TextBox>(window, name).Text));
+                        Button back = Ui.Find<Button>(window, "btnTimeBack");
+                        Button next = Ui.Find<Button>(window, "btnTimeNext");
                         open.PerformClick();
                         Assert.Equal(new[] { "正常" }, captions);
-                        Assert.Equal("0m00s 31 30 無し 無し", shown());
+                        Assert.Equal("0m00s 31 30 無し 無し", Shown(window));
                         Ui.Find<Button>(window, "viewLevelFor").PerformClick();
-                        Assert.Equal("7m33s 25 70 有り 無し", shown());
+                        Assert.Equal("7m33s 25 70 有り 無し", Shown(window));
                         Ui.Find<Button>(window, "viewLevelFor").PerformClick();
-                        Assert.Equal("1h6m40s 20 44 無し 有り", shown());
-                        Assert.False(Ui.Find<Button>(window, "btnTimeBack").Enabled);
-                        Assert.True(Ui.Find<Button>(window, "btnTimeNext").Enabled);
-
+                        Assert.Equal("1h6m40s 20 44 無し 有り", Shown(window));
+                        // On the last sample, stepping on keeps it.
+                        Ui.Find<Button>(window, "viewLevelFor").PerformClick();
+                        Assert.Equal("1h6m40s 20 44 無し 有り", Shown(window));
+                        Assert.False(back.Enabled);
+                        Assert.True(next.Enabled);
+
+                        // Two pages: the first hour and the second; paging there and back.
+                        next.PerformClick();
+                        Assert.True(back.Enabled);
+                        Assert.False(next.Enabled);
+                        back.PerformClick();
+                        Assert.False(back.Enabled);
+                        Assert.True(next.Enabled);
+
+                        string before = Shown(window);
                         path = other;
                         open.PerformClick();
                         Assert.Equal(new[] { "正常", "エラー" }, captions);
+                        Assert.Equal(before, Shown(window));
                         Assert.Equal(new[] { 0, 4530, 40000 }, List(window, "listTime"));
                         Assert.Equal("ウォークテスト - " + Path.GetFileName(log), window.Text);
                         window.Close();
